The column enumerator misbehaves at its edges. After MoveNext has returned false, calling it again reads past the last column instead of answering false. The same overrun happens when the collection shrinks below the current position during a walk. Current also keeps handing out an old column after the end, after Reset, and after a step that fails.

MoveNext should answer false at or beyond the end and keep doing so until Reset, even if columns are added later. Current should throw InvalidOperationException whenever the enumerator is not on a column. Ordinary foreach loops must behave as before.

The trouble sits in MoveNext. It increments curIndex unconditionally and then asks whether curIndex is exactly equal to the collection's Count. That equality holds at one single position. A foreach loop stops as soon as it sees false, so it never notices, but anything that drives the enumerator by hand can step over that position and land in the line that indexes Columns.

Take a collection with two columns, A and B. Under the present lines the first call moves curIndex to 0 and returns true, the second moves it to 1 and returns true, and the third moves it to 2, which equals Count, and returns false. A fourth call moves it to 3. Since 3 is not 2, the test lets it through and the code reads Columns[3], which probably throws an out-of-range exception from the underlying column list. The IEnumerator contract says that call should simply return false again.

The second route to the same overrun is a collection that shrinks. Count is read afresh at each step, so the code clearly means to follow the live size, yet an equality test only copes with a size that lands exactly on the position. With three columns and two steps taken, curIndex is 1. If two columns are then removed, Count is 1, the next step makes curIndex 2, and 2 is not equal to 1, so Columns[2] is read. With a greater-or-equal comparison the same step returns false.

The stale column is a related fault. The getters decide whether there is a current column by testing curColumn for null, but after construction nothing ever sets it back to null. In the A and B example, Current still returns B after the third call has said there is nothing more. Reset has the same gap, and its comment even says so: only the position moves back and the last column stays available until MoveNext runs. An enumerator standing before the first column should not present a column from the previous pass.

So I want curColumn to be non-null exactly while the enumerator stands on a column. MoveNext clears it before it tries to advance, and sets it only once the read and the cast have succeeded. That ordering also covers a step that fails: if the cast to VSDataGridViewColumn throws, Current no longer returns the column from the step before as though it belonged to the new position. The exception from the failed step itself still reaches the caller unchanged.

For the end I considered only changing the comparison to greater-or-equal. That stops the overrun, but curIndex would keep climbing with each extra call, and if columns were added after the end had been reported, a later call might return true again from some position that depends on how often it was called. Parking curIndex at Count avoids the climbing but still lets the walk resume. A small endReached flag states the rule directly: once false has been returned, it stays false until Reset. In the example the fourth call returns at once and curIndex stays at 2.

Another option would be to throw when the collection changes during a walk, as many framework collections do. That would need some change counter on the collection, which this class does not have, and it would break loops that tolerate a changing Count today. The comment in MoveNext says the end test follows the size at that moment, and I keep that behaviour for as long as the end has not been reported.

The constructor and Reset should describe the same starting state, so the constructor now calls Reset rather than repeating part of it. Reset is public but not virtual, so calling it from the constructor carries no risk from a derived class. The constructor's signature does not move, which matters because the column collection creates the enumerator by passing itself in.

Current1 repeats the null test and the throw, and it is what the non-generic Current returns. I let it return this.Current instead, so that the rule for when there is a current column lives in one getter. The exception type and its default message remain the same, and Current1 stays public in case someone calls it by name.

For a plain foreach nothing changes. Each step on a collection of stable size still yields the same column in the same order, and the first false comes at the same call. An empty collection returns false at the first call as it does now, because 0 is equal to a Count of 0; the difference is only that the second call returns false too instead of reading Columns[1]. The header comment describes the old end test, so it has to be brought in line.

Tests should pin down repeated MoveNext calls after the end on both a two-column and an empty collection, a removal that takes Count below the position, and a column added after the end, which must not revive the walk. They should also check that Current throws before the first step, after the end and straight after Reset, that Current1 and the non-generic Current agree with it, and that a second pass after Reset yields every column from the first one on.

@@ -2,7 +2,9 @@
  * Steps through a VSDataGridViewColumnCollection by position, reading each column from its Columns
  * and casting it to VSDataGridViewColumn. The position starts at -1, so Current throws
  * InvalidOperationException until MoveNext has succeeded once. MoveNext returns false when the
- * position reaches Count. Dispose only records that it has run.
+ * position is at or beyond Count, and goes on returning false until Reset is called. Current throws
+ * InvalidOperationException again once the end is reached, after Reset, and after a step that failed.
+ * Dispose only records that it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,23 @@
     {
         private VSDataGridViewColumnCollection _collection;
         private Int32 curIndex;
+        // Set only while the enumerator stands on a column, null everywhere else.
         private VSDataGridViewColumn curColumn;
+        // True from the moment MoveNext has returned false until Reset.
+        private bool endReached;
 
         public VsDataGridViewColumnEnumerator(VSDataGridViewColumnCollection collection)
         {
             this._collection = collection;
-            this.curIndex = -1;
-            this.curColumn = null;
+            // A new enumerator starts in the very state that Reset goes back to.
+            this.Reset();
         }
 
         public VSDataGridViewColumn Current
         {
             get
             {
+                // No column before the first step, past the end, after Reset or after a failed step.
                 if (curColumn == null)
                 {
                     throw new InvalidOperationException();
@@ -39,11 +45,7 @@
         {
             get
             {
-                if (curColumn == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                return this.curColumn;
+                return this.Current;
             }
         }
 
@@ -57,11 +59,23 @@
 
         public bool MoveNext()
         {
+            // Once the end has been reported it stays reported until Reset, even if columns are
+            // added to the collection in the meantime.
+            if (this.endReached)
+            {
+                return false;
+            }
+
+            // The previous column is let go first, so that Current does not return it if this step
+            // reaches the end or fails.
+            this.curColumn = null;
             this.curIndex++;
             // Count is read afresh at every step, so the end test follows the collection's size at
-            // that moment.
-            if (this.curIndex == this._collection.Count)
+            // that moment. The collection may have shrunk, which can leave the position beyond
+            // Count and not just equal to it.
+            if (this.curIndex >= this._collection.Count)
             {
+                this.endReached = true;
                 return false;
             }
             this.curColumn = (VSDataGridViewColumn)_collection.Columns[curIndex];
@@ -70,9 +84,11 @@
 
         public void Reset()
         {
-            // Only the position moves back. The last column is kept, so Current still returns it
-            // until MoveNext runs.
+            // Back to before the first column: Current throws until MoveNext succeeds again, and a
+            // walk that had reached its end can start over.
             this.curIndex = -1;
+            this.curColumn = null;
+            this.endReached = false;
         }
 
         #region IDispoble Support
